When master data gives a costume a null type match list or skill list, or a list with null entries, the costume accepts it silently. The failure only shows up later, in whatever code reads the list, with nothing to say which costume was bad. We want a console warning at assignment that names the costume and the list, without changing what is stored.

Both list setters, type_match_list and skill_list, are bare assignments: whatever arrives goes into the field with no comment. A null list, or a list with a null among its entries, is therefore accepted like good data. The first sign of trouble is probably a null reference in some later reader, by which time the id of the costume is no longer at hand. The master dictionary holds costumes as a List<DicCostume>, and the costume dictionary data is filled from such a list, so one bad record sits among many and is tedious to find by hand.

The setter is the right place to speak up, because it is the one point where the incoming list and the record it belongs to are both known. I could replace a null with an empty list instead, but that would hide the bad data and change what a reader gets back, and the need here is to see the problem. Throwing would be worse, since one faulty costume could stop a whole load. So the value is stored exactly as given, and a warning goes to the Unity console. Both setters need the same check on different element types, so a single private generic helper serves them and keeps the wording the same.

Take a costume with id 12. Assigning null to skill_list today stores null and prints nothing; with the check it still stores null and prints "DicCostume 12: skill_list was set to null". Assigning a type_match_list of three entries whose second is null is equally silent today; afterwards the same list is stored and the console shows "DicCostume 12: type_match_list has 1 null of 3 entries". An empty list is legitimate, since a costume may have no skills, so it gives a count of zero and stays quiet, as does a fully populated list.

Two limits deserve stating. The message uses m_costume_id as it stands at that moment, so if the list is assigned before the id, the warning reads 0; the helper's comment says so, and the order in which the loader fills the properties still has to be checked. Also, only assignment is examined: entries put into the list afterwards through the getter are not seen. The element comparison with null is valid for an unconstrained type parameter and is simply false for value types, so the helper does not depend on how the element types are declared. The cost is one pass over each list per assignment, and at most one warning, however many entries are null.

A test should set costume_id first, then assign each list as null, with a null entry, empty and fully populated. It should expect one warning naming the right list in the first two cases and none in the others. In all four it should confirm that the getter returns the very reference that was assigned.

@@ -173,6 +173,7 @@
             set
             {
                 m_type_match_list = value;
+                WarnOnListGaps("type_match_list", value);
             }
         }
         public List<DicSkillSet> skill_list
@@ -184,6 +185,35 @@
             set
             {
                 m_skill_list = value;
+                WarnOnListGaps("skill_list", value);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a list assigned to this costume is null or holds null entries. The
+        /// list is stored as given either way. The id in the message reads 0 if the list is
+        /// assigned before costume_id.
+        /// </summary>
+        private void WarnOnListGaps<T>(string field_name, List<T> list)
+        {
+            if (list == null)
+            {
+                Debug.LogWarning(string.Format("DicCostume {0}: {1} was set to null", m_costume_id, field_name));
+                return;
+            }
+
+            int null_count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    null_count++;
+                }
+            }
+
+            if (null_count > 0)
+            {
+                Debug.LogWarning(string.Format("DicCostume {0}: {1} has {2} null of {3} entries", m_costume_id, field_name, null_count, list.Count));
             }
         }
 	}
